A word too wide for a subtitle row is cut wherever the row fills up, even when it contains a hyphen, dash or slash just before that point. Such words should preferably break after that character, so compounds and paths stay readable. Other overlong words should split as they do today.

HardSplit collects elements into a piece and, as soon as the next element would push the measured width past maxWidth, it yields everything collected so far. It never looks at what the elements are. With a measure that counts characters and a maxWidth of 5, "aaa-bbbbb" comes out as "aaa-b" and "bbbb": one letter is torn from the second half although the hyphen right before it is a natural place to stop.

I want the splitter to remember the end of the last hyphen, dash or slash in the current piece and cut there when the piece overflows, falling back to the full piece when there is none. The same input then gives "aaa-" and "bbbbb". I could instead end the token at every hyphen while splitting the paragraph into words, but that would also let compounds break when they would fit whole on the next row. Keeping this inside HardSplit limits the new behaviour to words that have to be cut anyway.

Cutting early leaves a remainder, and that remainder plus the pending element may still be too wide when the element is wider than what was cut off, which is possible with a proportional font. The width check therefore has to repeat rather than run once. Each pass takes at least one character away, so it ends, and a single element wider than the row still gets its own piece. A leading dash needs care too: "-bbbbbb" must not leave a lone "-" on a row, so a break only counts once the piece holds a letter or digit. That input still gives "-bbbb" and "bb".

The price is sometimes an extra row: "a-bbbbbbbb" fits in two rows of five today and takes three afterwards, "a-", "bbbbb" and "bbb". I accept that for readable breaks. Tests should pin the hyphen and slash cases, the leading dash, and a measure with uneven widths. The known expectation that "a bbbbbbbbbbbb" at width 5 gives "a", "bbbbb", "bbbbb", "bb" holds, since that word has no such character.

@@ -20,6 +20,9 @@
 
     /// <summary>CJK 标点第二类：不能作为一行的行末字符。</summary>
     const string NoBreakAfter = "（「『【〈《‘“([{<‘“";
+
+    /// <summary>超宽单词必须切开时，优先在这些字符之后切。</summary>
+    const string BreakAfterInWord = "-–—/";
 
     public static IReadOnlyList<string> WrapAll(string? text, double maxWidth, Func<string, double> measure)
     {
@@ -143,20 +146,28 @@
         return lines.Count > 0 ? lines : [""];
     }
 
-    /// <summary>一个超出整行宽度的单词按字符切开。</summary>
+    /// <summary>一个超出整行宽度的单词切开：优先在连字符、破折号或斜杠之后，否则按字符。</summary>
     static IEnumerable<string> HardSplit(string word, double maxWidth, Func<string, double> measure)
     {
         var piece = new StringBuilder();
+        // Length of the piece up to and including its last break character; 0 when it has none.
+        var breakAt = 0;
         foreach (var element in CueText.Elements(word))
         {
             // The piece.Length check lets a single element wider than maxWidth form its own piece
-            // instead of producing an empty one.
-            if (piece.Length > 0 && measure(piece + element) > maxWidth)
-            {
-                yield return piece.ToString();
-                piece.Clear();
+            // instead of producing an empty one. What is left after a break character can still be
+            // too wide together with a wide element, hence the loop.
+            while (piece.Length > 0 && measure(piece + element) > maxWidth)
+            {
+                var cut = breakAt > 0 ? breakAt : piece.Length;
+                yield return piece.ToString(0, cut);
+                piece.Remove(0, cut);
+                breakAt = 0;
             }
             piece.Append(element);
+            // A leading dash is no break, or it would end up alone on a row.
+            if (BreakAfterInWord.Contains(element, StringComparison.Ordinal) && piece.ToString().Any(char.IsLetterOrDigit))
+                breakAt = piece.Length;
         }
         if (piece.Length > 0) yield return piece.ToString();
     }
